A builder cannot hold two open subpaths. When a caller draws a line, moves elsewhere and draws another line, the move only changes the current point. GDI+ therefore joins the two lines with a segment nobody requested, which shows when stroking and alters the shape when filling. Callers should be able to ask, when they create a builder, for every move to begin a separate figure. Adding another path should then also leave the next segment unconnected to what came before. Clones should keep the choice. Builders created as they are today must behave exactly as now.

MoveTo currently writes x and y into _currentPoint and does nothing to _path, as its comment says. LineTo then passes the current point to GraphicsPath.AddLine as the start of the new segment. GDI+ does not treat a distant start as a new subpath. As long as the last figure is open, AddLine first connects the figure's last point to the start of the new line. The builder knows that a move took place, but the GraphicsPath is never told.

Take MoveTo(0,0), LineTo(10,0), MoveTo(20,20), LineTo(30,20). Today this gives one figure with the points (0,0), (10,0), (20,20) and (30,20), where only the first point has the start type. A stroke therefore includes a diagonal from (10,0) to (20,20). With separate figures requested, the four points are the same, but (20,20) also has the start type. The path then holds two figures, and the diagonal is gone.

GraphicsPath already has the right operation, StartFigure, which begins a new figure without closing the previous one. CloseFigure would be wrong here, because it would add a closing edge to a subpath that the caller left open. I call StartFigure in MoveTo rather than comparing the next segment's start with the last point in the path. A comparison would miss a move to the point where the pen already is. For example, LineTo(10,0), MoveTo(10,0), LineTo(20,0) should give two figures with their own line caps under the option, not one figure with a join at (10,0).

I do not make this unconditional. Some callers may depend on the joined outline, and both GraphicsPageRenderer and IPageBitmap create builders with the parameterless constructor. So the choice is a bool constructor parameter, stored in _separateFigures, which is false unless that constructor is used. The existing constructors keep their signatures, and each new StartFigure call sits behind the flag, so a default builder makes the same GDI+ calls as before. A constructor parameter also suits the option better than a setter, because switching halfway would leave one path following two rules.

AddPath needs the same treatment, because it can change where drawing resumes without going through MoveTo. If the other builder has no points, AddPath copies that builder's current point, which amounts to a move. Suppose the receiver holds a line from (0,0) to (10,0) and takes over (20,20) from such a builder. A following LineTo(30,20) is joined to (10,0) today, and with the option it becomes its own figure.

If the other builder does have points, they are appended with connect set to false and the receiver's current point stays where it was. The next segment then starts at that old point, while the last figure in the path is the appended one. GDI+ could therefore draw a connector from the end of the appended figure. One StartFigure call after both branches covers both cases. The consequence is that the next segment does not resume the receiver's earlier figure either, which fits the rule that figures stay separate. Only the receiver's flag matters here, not the flag of the builder being added.

Clone has to copy _separateFigures next to _isDirect, otherwise a copy would silently return to joining figures. IPageBitmap passes builder.Clone() to AddPath, so copies are in regular use. One point still has to be checked: a clone taken between a move and the next segment relies on GraphicsPath.Clone preserving the pending new figure. I expect that it does, but a test should confirm it. Consecutive moves need no special handling, since StartFigure adds no points and repeating it creates no empty figure.

Tests should compare PathTypes as well as PathPoints, since the first example differs only in its types. They should cover that example with the default constructor and with the option, the move to the same point, and AddPath followed by LineTo for an added builder with points and for one without. A clone should be checked both for a later move and for a move pending when it is taken. The comments that say a move only changes the point also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Builds a System.Drawing GraphicsPath from path commands and keeps a current point beside it,
  * because GraphicsPath records only segments. The segment methods (LineTo, BezierCurveTo, CurveTo,
- * Rect, Arc) start at the current point and then move it, while MoveTo only moves the point. A
+ * Rect, Arc) start at the current point and then move it, while MoveTo only moves the point and,
+ * if the builder was created with separate figures, starts a new figure in the path. A
  * flag tracks whether line or curve segments were added; IsEmpty reports it, and AddPath and Clone
  * carry it between builders. Produce returns the live path object, not a copy.
  */
@@ -26,6 +27,23 @@
     /// path has no points.
     /// </summary>
     private bool _isDirect = true;
+    /// <summary>
+    /// When true, MoveTo and AddPath start a new figure, so the next segment is not joined to the
+    /// previous one. False unless requested in the constructor.
+    /// </summary>
+    private bool _separateFigures;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GraphicsPathBuilder"/> class.
+    /// </summary>
+    /// <param name="separateFigures">
+    /// True to begin a new figure with every move; false to let GDI+ join the next segment to a
+    /// figure that is still open.
+    /// </param>
+    public GraphicsPathBuilder(bool separateFigures) : this()
+    {
+        _separateFigures = separateFigures;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GraphicsPathBuilder"/> class.
@@ -101,9 +119,10 @@
     public IPathContext Clone()
     {
         // The path is cloned so that later edits to the copy leave this builder untouched; the
-        // current point and flag are copied as well.
+        // current point and both flags are copied as well.
         var path = new GraphicsPathBuilder((System.Drawing.Drawing2D.GraphicsPath)_path.Clone(), GetY(), GetCurrentY());
         path._isDirect = _isDirect;
+        path._separateFigures = _separateFigures;
         
         return path;
     }
@@ -156,7 +175,14 @@
     /// <inheritdoc/>
     public void MoveTo(float x, float y)
     {
-        // Adds nothing to the path; it only changes where the next segment begins.
+        // Adds no points to the path; it changes where the next segment begins. GDI+ would join
+        // that segment to a figure that is still open, so with separate figures a new one is
+        // started here. The previous figure is left unclosed.
+        if (_separateFigures)
+        {
+            _path.StartFigure();
+        }
+
         _currentPoint.X = x;
         _currentPoint.Y = y;
     }
@@ -203,6 +229,13 @@
             // over.
             _currentPoint.X = value.GetY();
             _currentPoint.Y = value.GetCurrentY();
+        }
+
+        // In both cases the current point may differ from the last point in the path, so the next
+        // segment must not be joined to it when figures are kept separate.
+        if (_separateFigures)
+        {
+            _path.StartFigure();
         }
     }
 
